The inventory builds its count array in several places that each repeat the same steps. The start counts are loaded in both `Awake` and the lazy `Counts` getter. The `Items` setter and `GenerateDefaultItems` each allocate an array with one slot per item by hand, and the `Items` getter copies in yet another way. If the slot count or the start-count rule ever changes, one of these copies can easily be missed. Each rule should live in one place, and saved item arrays, start counts and copies should behave exactly as they do now.

The component keeps its counts in a private `items` array. That array is always `itemSlots` long, where `itemSlots` is one more than the largest `InventoryItem` value. Five pieces of code produce or reproduce that array.

`Awake` assigns `GenerateDefaultItems(startItems)`. The `Counts` getter does the same assignment when `items` is still null, so the inventory works even if something reads it before `Awake` has run. The `Items` getter returns `(int[])Counts.Clone()`. The `Items` setter allocates `new int[itemSlots]` and copies the incoming values into it, up to the shorter of the two lengths. `GenerateDefaultItems` allocates `new int[itemSlots]` again and writes the configured amounts into it.

There are two duplications here. The first is the rule "the inventory starts from `startItems`". It is written out twice, once in `Awake` and once in the lazy getter. If start counts ever need more than one call to set up, someone has to remember both spots.

The second is the rule "a count array has exactly `itemSlots` entries, and anything missing is zero". It is spelled out in the setter and in `GenerateDefaultItems`. The `Clone` in the getter only keeps that rule because every array it clones was itself built with `itemSlots` entries.

For the first duplication, I want one private method that resets the inventory to its start counts. `Awake` calls it unconditionally, and the `Counts` getter calls it only when `items` is null. That keeps the present timing exactly. `Awake` still overwrites whatever was there. This matters if the object was inactive and someone assigned `Items` before `Awake`: today that assignment is lost when `Awake` runs, and it stays lost. The lazy path still serves any read that comes before `Awake`.

I consider a different shape: make `Awake` just clear `items` to null and let the getter rebuild on the next read. I reject it. It moves the moment `startItems` is read from `Awake` to the first access. Anything that changes `startItems` between those two moments would then see different counts. That is a behaviour change a refactor should not make.

For the second duplication, I want one static helper that takes an int array and returns a fresh array of `itemSlots` entries. It copies as many values as fit and leaves the rest at zero. It treats null as "no values" and returns all zeros, which is exactly what the setter does today with a null value.

With that helper, the setter becomes a single assignment of the helper's result. The getter returns the helper's copy of `Counts` instead of a `Clone`. `GenerateDefaultItems` starts from the helper called with null and then writes the configured amounts as before. The null check on `configs` and the loop stay as they are.

Swapping `Clone` for the helper in the getter is safe because `Counts` is always exactly `itemSlots` long. Both ways produce a new array with the same length and the same values, so callers get an independent copy as before. For example, the player actor stores the result into its saved data and later assigns it back. Nothing about what that round trip yields changes.

Here are some concrete inputs. Assigning `Items` a two-element array holding 5 and 3 leaves slot 0 at 5, slot 1 at 3 and every other slot at 0, both now and after the change. Assigning null leaves every slot at 0 in both versions. An array longer than `itemSlots`, perhaps from a save written when the enum had more members, has its extra tail dropped. That happens because the copy length is the minimum of the two lengths, and that line moves into the helper unchanged.

`GenerateDefaultItems` with a config of `CHAINSAW` at 1 and `SHOTGUN_SHELL` at 10 gives an array with those two slots set and all others zero, exactly as now. With a null config array it still gives all zeros.

Some things stay deliberately as they are. `GenerateDefaultItems` does not clamp to `GetMax`, and neither does the `Items` setter. Only the indexer setter clamps. Adding a clamp during a refactor would quietly change what saved data and demo-level start items produce, so I leave that alone. `GenerateDefaultItems` also stays public and static with the same signature, because save-data code builds its default item arrays through it. The new helper and the reset method are private, so no caller's view of the class changes. The `Items` documentation still describes the behaviour correctly: a copy on read, a copy on write, and null empties the inventory. I leave it as is and give the helper its own summary, which states the slot count and the zero-fill and truncation rules.

A test for this should pin down several cases. Reading `Items` returns an array of `itemSlots` entries that does not alias the internal one, so mutating it leaves the indexer unchanged. Assigning a short array zero-fills, assigning a long array truncates, and assigning null empties. A freshly added component reports its `startItems` amounts through the indexer. `GenerateDefaultItems` with null and with a small config gives the expected arrays. All of these hold before and after the refactor, which is the point: the behaviour is fixed and only its source moves to one place.

@@ -63,13 +63,21 @@
 			{
 				if (items == null)
 				{
-					items = GenerateDefaultItems(startItems);
+					ResetItems();
 				}
 				return items;
 			}
 		}
 
 		private void Awake()
+		{
+			ResetItems();
+		}
+
+		/// <summary>
+		/// Puts the inventory back to the counts it starts with.
+		/// </summary>
+		private void ResetItems()
 		{
 			items = GenerateDefaultItems(startItems);
 		}
@@ -102,16 +110,22 @@
 		/// </summary>
 		public int[] Items
 		{
-			get { return (int[])Counts.Clone(); }
-			set
+			get { return CreateCounts(Counts); }
+			set { items = CreateCounts(value); }
+		}
+
+		/// <summary>
+		/// A new count array with a slot for every item, holding the given counts; missing counts
+		/// are 0 and counts past the last item are dropped (null gives all 0).
+		/// </summary>
+		private static int[] CreateCounts(int[] source)
+		{
+			int[] counts = new int[itemSlots];
+			if (source != null)
 			{
-				int[] counts = new int[itemSlots];
-				if (value != null)
-				{
-					Array.Copy(value, counts, Mathf.Min(value.Length, counts.Length));
-				}
-				items = counts;
+				Array.Copy(source, counts, Mathf.Min(source.Length, counts.Length));
 			}
+			return counts;
 		}
 
 		/// <summary>
@@ -119,7 +133,7 @@
 		/// </summary>
 		public static int[] GenerateDefaultItems(AmountConfig[] configs)
 		{
-			int[] counts = new int[itemSlots];
+			int[] counts = CreateCounts(null);
 			if (configs != null)
 			{
 				for (int i = 0; i < configs.Length; i++)
